Children in a component tree collection can only be reordered by sending a node all the way to the front or all the way to the back, and a new or restored node always lands at the end. Overlapping skin components therefore can't be stacked precisely, and a deleted node that is brought back loses its place. We need to look up a node's position, take a node in at a chosen position with the usual ownership and deleted-list handling, and move an existing node one step or to a given position. Moves should stop at either end and report whether the order changed. Existing calls must behave as they do now.

The collection treats its order as meaningful: index 0 is the front, and BringToFront and SendToBack exist to change it. Those two are the only ways to change it, though, and both go to an extreme. Add has one destination as well, because it appends. Nothing gives the index of a node either, so a caller who cares about position has to walk the collection and count. For an editor where components overlap, the middle of the order matters as much as the ends.

Take a list holding a, b, c, d, where d should sit directly behind a. Under the present lines BringToFront(d) gives d, a, b, c, and a second call, BringToFront(a), is needed to reach a, d, b, c. That happens to work because the target is near the front. For a place in the middle of a long list, the caller has to replay a whole series of front moves in the right order. With a direct move, MoveTo(d, 1) gives a, d, b, c at once, and a single step forward for d gives a, b, d, c.

Restoring a deleted node has the same gap. Suppose a, b, c with b not pasted. Removing b leaves a, c and puts b in the deleted list; adding it again takes it out of the deleted list but yields a, c, b. BringToFront is no substitute, since it inserts an absent node without setting its owner or clearing it from the deleted list. What is wanted is the full bookkeeping of Add at a chosen index: Insert(1, b) should give a, b, c with an empty deleted list and the owner set.

That bookkeeping is the part I do not want in two copies. Setting the owner depends on whether a parent node or a tree was set, and dropping the entry from the deleted list depends on the Pasted flag. If Add and Insert each carried those rules, they could drift apart, and a node inserted in the middle might still be treated as deleted. So Insert holds the rules and Add becomes an insert at _list.Count. Inserting at the count is the same as appending, and the owner call and the deleted-list check follow in the same sequence as before, so Add gives the results it gives today, including a second entry if the same node is added twice.

For nodes already in the list I keep a separate operation rather than letting Insert double as a move. Reordering must not set the owner again or touch the deleted list, and BringToFront and SendToBack already draw that line. MoveTo finds the node's current index, takes it out there and puts it back at the target. The target is the index the node has after the move, which is the easiest meaning for a caller: asking for 2 means IndexOf gives 2 afterwards. BringForward and SendBackward are then MoveTo with the current index minus or plus one.

The two kinds of operation deal with bad positions differently, on purpose. A move past an end stops at that end, because stepping the front node forward is an ordinary user action and not a mistake. An insert at an index below zero or above the count lets List.Insert throw ArgumentOutOfRangeException. Since that is the first statement, neither the owner nor the deleted list has been touched when it throws, so the collection stays consistent.

An absent node needs care in the steps. IndexOf gives -1 for it, so a step forward asks for -2 and a step backward asks for 0, which is a valid index. MoveTo therefore checks for the node before it looks at the target and returns false without changing anything. That differs from BringToFront, which inserts an absent node, but a step relative to a position the node does not have makes no sense. I leave BringToFront and SendToBack alone, because ComponentTreeNode calls both and may rely on exactly what they do.

MoveTo and the two steps return whether the order changed. Without that, a caller would have to compare indexes before and after to tell a real move from the front node being stepped forward again. Probably the tree will want to redraw or mark the skin as modified only on a real move, so the answer is worth giving here. The moves are internal, like BringToFront and SendToBack, while IndexOf and Insert are public, like Contains and Add.

I also considered having Remove record the old index so that Add could restore it by itself. That would change where Add puts a node for callers who expect the end, and a remembered index goes stale as soon as siblings are added or removed. Leaving the position to the caller, who can read it with IndexOf before removing, is simpler and keeps Add predictable. ComponentTree walks GetDeleted on its own nodes and on each node's children, so keeping that list correct after an insert matters more than guessing a position.

A test should pin down that Add still appends and that Insert at 0, in the middle and at the count places the node, sets its owner and clears a non-pasted node from GetDeleted. It should check that an insert beyond the count throws and leaves GetDeleted unchanged. For moves, on a, b, c, d, SendBackward(a) should give b, a, c, d and return true, while BringForward(a), SendBackward(d) and any move of an absent node should return false with the order intact. MoveTo(b, 99) should put b last, and none of the moves should alter the deleted list.

@@ -3,7 +3,9 @@
  * tree, never both, as set by SetParentNode or SetParentTree. Add re-parents each item to
  * whichever owner was set last. Remove records non-pasted nodes in a deleted list that GetDeleted
  * exposes, and re-adding such a node drops it from that list. Index 0 is the front: BringToFront
- * moves a node there and SendToBack moves it to the end.
+ * moves a node there and SendToBack moves it to the end. Insert takes a node in at a chosen index
+ * and otherwise treats it like Add. BringForward, SendBackward and MoveTo only reorder nodes that
+ * are already in the list; they touch neither the owner nor the deleted list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,38 @@
         { return _list.GetEnumerator(); }
         public void Add(ComponentTreeNode item)
         {
-            _list.Add(item);
+            Insert(_list.Count, item);
+        }
+        internal void BringToFront(ComponentTreeNode node)
+        {
+            // List.Remove does nothing for an absent node, so a node that was not in the list is
+            // still inserted at the front.
+            _list.Remove(node);
+            _list.Insert(0, node);
+        }
+        /// <summary>
+        /// Moves a node one step towards the front. Returns whether the order changed.
+        /// </summary>
+        internal bool BringForward(ComponentTreeNode node)
+        { return MoveTo(node, _list.IndexOf(node) - 1); }
+        /// <summary>
+        /// Only the visible list is emptied; the deleted list keeps its entries, and cleared nodes
+        /// are not added to it.
+        /// </summary>
+        public void Clear()
+        { _list.Clear(); }
+        public bool Contains(ComponentTreeNode item)
+        { return _list.Contains(item); }
+        public ComponentTreeNode[] GetDeleted()
+        { return _removeList.ToArray(); }
+        public int IndexOf(ComponentTreeNode item)
+        { return _list.IndexOf(item); }
+        /// <summary>
+        /// Takes a node in at the given index; an index equal to Count puts it at the back.
+        /// </summary>
+        public void Insert(int index, ComponentTreeNode item)
+        {
+            _list.Insert(index, item);
             // If neither owner was ever set, the item gets SetParentTree(null).
             if (_parentNode != null)
             { item.SetParentNode(_parentNode); }
@@ -51,23 +84,22 @@
                     _removeList.Remove(item);
             }
         }
-        internal void BringToFront(ComponentTreeNode node)
+        /// <summary>
+        /// Moves a node so that it ends up at the given index; an index past either end stops at
+        /// that end. Returns whether the order changed, which is false for an absent node.
+        /// </summary>
+        internal bool MoveTo(ComponentTreeNode node, int index)
         {
-            // List.Remove does nothing for an absent node, so a node that was not in the list is
-            // still inserted at the front.
-            _list.Remove(node);
-            _list.Insert(0, node);
+            int current = _list.IndexOf(node);
+            if (current < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(index, _list.Count - 1));
+            if (target == current)
+                return false;
+            _list.RemoveAt(current);
+            _list.Insert(target, node);
+            return true;
         }
-        /// <summary>
-        /// Only the visible list is emptied; the deleted list keeps its entries, and cleared nodes
-        /// are not added to it.
-        /// </summary>
-        public void Clear()
-        { _list.Clear(); }
-        public bool Contains(ComponentTreeNode item)
-        { return _list.Contains(item); }
-        public ComponentTreeNode[] GetDeleted()
-        { return _removeList.ToArray(); }
         public void Remove(ComponentTreeNode item)
         {
             _list.Remove(item);
@@ -77,6 +109,11 @@
                     _removeList.Add(item);
             }
         }
+        /// <summary>
+        /// Moves a node one step towards the back. Returns whether the order changed.
+        /// </summary>
+        internal bool SendBackward(ComponentTreeNode node)
+        { return MoveTo(node, _list.IndexOf(node) + 1); }
         internal void SendToBack(ComponentTreeNode node)
         {
             _list.Remove(node);
